An item can strengthen more than one thing, but the item text only ever names one. If an item is flagged as both ability and skill, the skill is dropped, and an item that matches several abilities or several skills shows just the first. Screens that want to describe an item fully have no way to ask for the rest. Make it possible to get every ability and skill name of an item, abilities first and skills worded with the usual skill-name template. The existing single texts must keep returning exactly what they return now.

The class answers one question today: which single name describes what this item strengthens. PowerUpText tests ability items first, and the comment there says outright that an item flagged as both ability and skill shows the ability text. Below it, AbilityText and SkillText each walk a chain of predicates and return at the first that holds. So the loss happens at two levels: between the two kinds, and again inside each kind.

The cause is the shape of the chains. Each predicate sits directly in front of a return of Localization.Get, so the knowledge of which predicate goes with which key cannot be used without also accepting the rule that the first one wins. Anyone who wants the full set has to repeat all thirteen predicates and keys somewhere else.

Take an item with IsAbilityItem and IsSkillItem both true, for which IsVitality, IsCharm and IsFishing hold. At present PowerUpText gives the localized value of Common.Avatar.Ability.Vitality and nothing more. AbilityText gives that same value, so charm never appears, and fishing is reachable only by asking for SkillText separately. What I want for this item is a list of three entries: vitality, charm, then fishing wrapped in the skill-name template.

The simplest idea is to make PowerUpText return everything joined together. I reject it because it changes an existing result, and because a separator is a matter of layout and language that this class has no basis for choosing. The parameter detail screen also uses AbilityText directly as a parameter name and puts SkillText inside a skill level format, so each of those has to remain one plain name. A separate method returning a list leaves the presentation to the screen.

A second idea is to write new chains beside the old ones that collect names instead of returning. That works on the first day, but a tenth skill would then have to be entered twice, and forgetting one place would make the single text and the list disagree without any compile error. I prefer to have each predicate and key pair written once, with both questions answered from it.

For that I turn each chain into a private iterator, AbilityKeys and SkillKeys, which yields the localization key for every predicate that holds. The order of the checks stays as it is, since that order decides what the single texts return. The final case in each chain is currently written the other way round, returning empty when IsPersonality or IsVoyaging is false; in an iterator it becomes an ordinary positive check like its neighbours.

I considered a static table of keys and delegates instead. It would be compact, but it needs a lambda per predicate and a static initializer, and it reads quite differently from the plain checks in this class. The iterator keeps those checks recognisable and costs only a small enumerator object per call, which should be harmless for text that is probably built when a screen opens rather than every frame.

AbilityText and SkillText then take the first key through a small helper, FirstText, which localizes it or returns string.Empty when there is none. Because iterators run lazily, the enumeration stops at the first yielded key. For the example item, AbilityText still evaluates IsVitality, gets its key and never reaches IsIntelligence, which is the same work and the same result as now. An item matching nothing runs through all the checks and comes out empty, also as now.

The null guards in the two single-text methods stay in front of the iterator call, so null still gives string.Empty. The iterators themselves carry no guard. They are private, and PowerUpTexts checks for null before it touches them, so a second check inside would only repeat the first. The ItemModel overload follows the existing pattern: an empty result for a null item, otherwise it hands over item.Mst, which may itself be null and is caught in the next overload.

PowerUpTexts respects the IsAbilityItem and IsSkillItem flags but treats them as independent. Skipping them would be wrong, because a predicate could conceivably hold for an item that is not flagged as a power-up item, and the list would then claim something that PowerUpText does not. With both flags false the list is empty, never null, so a screen can loop over it without a check of its own.

One deliberate difference concerns a skill item for which none of the nine skill predicates holds. SkillText is empty there, and since the class summary says the single text wraps the skill name in a template, PowerUpText probably shows the template around nothing. I leave that as it is, but the list contains no entry for such an item, because there is no name to report. Likewise an ability item without a matching ability that is also a fishing item gives an empty single text but a list with the fishing entry.

The comments need a little care. The summaries on AbilityText and SkillText describe checks that now live in the iterators, so they should point there while still stating the first-match rule. The remark in PowerUpText about ability items going first remains true, and it is the natural spot to say where the full set can be found. No new localization keys are needed, as every name and the template already have one, and the only import is System.Collections.Generic.

What I cannot settle from this class is how often real item data matches several predicates of the same kind. If the predicates compare a single type value, at most one ability could hold and the gain would lie only in items carrying both flags. That still has to be checked against the item data, but the list is correct in either case.

A test should pin the single texts first: for each of the thirteen predicates alone the matching key, for several at once the earliest, and empty for null and for no match. For the list it should cover the three-entry example with its order, an item with only one flag, an item with neither, null through both overloads, and a flagged skill item without any matching skill, which must give zero entries.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Produces localized ability and skill names for items. Each ItemModel overload returns empty for
 /// a null item and otherwise passes its Mst to the MstItem overload. PowerUpText chooses between
 /// the ability text and the skill text, wrapping the skill name in a skill-name template.
+/// PowerUpTexts lists every ability and skill name instead of choosing one.
 /// </summary>
 public class ItemDecorator
 {
@@ -18,6 +21,15 @@
 		return ItemDecorator.PowerUpText(item.Mst);
 	}
 
+	public static List<string> PowerUpTexts(ItemModel item)
+	{
+		if (item == null)
+		{
+			return new List<string>();
+		}
+		return ItemDecorator.PowerUpTexts(item.Mst);
+	}
+
 	public static string PowerUpText(Model.MstItem mstItem)
 	{
 		if (mstItem == null)
@@ -25,7 +37,7 @@
 			return string.Empty;
 		}
 		// Ability items are tested first, so an item flagged as both ability and skill shows the
-		// ability text.
+		// ability text. PowerUpTexts gives both.
 		if (mstItem.IsAbilityItem)
 		{
 			return ItemDecorator.AbilityText(mstItem);
@@ -35,6 +47,34 @@
 			return Localization.Format("Common.Avatar.Skill.Name", new object[] { ItemDecorator.SkillText(mstItem) });
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Every ability name, then every skill name in the skill-name template. The two flags are
+	/// independent here, and an item without any matching name gives an empty list.
+	/// </summary>
+	public static List<string> PowerUpTexts(Model.MstItem mstItem)
+	{
+		List<string> texts = new List<string>();
+		if (mstItem == null)
+		{
+			return texts;
+		}
+		if (mstItem.IsAbilityItem)
+		{
+			foreach (string key in ItemDecorator.AbilityKeys(mstItem))
+			{
+				texts.Add(Localization.Get(key));
+			}
+		}
+		if (mstItem.IsSkillItem)
+		{
+			foreach (string key in ItemDecorator.SkillKeys(mstItem))
+			{
+				texts.Add(Localization.Format("Common.Avatar.Skill.Name", new object[] { Localization.Get(key) }));
+			}
+		}
+		return texts;
 	}
 
 	public static string AbilityText(ItemModel item)
@@ -47,8 +87,7 @@
 	}
 
 	/// <summary>
-	/// Checks run in order and the first matching predicate wins; an item that matches none returns
-	/// empty.
+	/// The first match in AbilityKeys wins; an item that matches none returns empty.
 	/// </summary>
 	public static string AbilityText(Model.MstItem mstItem)
 	{
@@ -56,23 +95,28 @@
 		{
 			return string.Empty;
 		}
+		return ItemDecorator.FirstText(ItemDecorator.AbilityKeys(mstItem));
+	}
+
+	// Keys of all matching abilities. The order decides which one AbilityText returns.
+	private static IEnumerable<string> AbilityKeys(Model.MstItem mstItem)
+	{
 		if (mstItem.IsVitality())
 		{
-			return Localization.Get("Common.Avatar.Ability.Vitality");
+			yield return "Common.Avatar.Ability.Vitality";
 		}
 		if (mstItem.IsIntelligence())
 		{
-			return Localization.Get("Common.Avatar.Ability.Intelligence");
+			yield return "Common.Avatar.Ability.Intelligence";
 		}
 		if (mstItem.IsCharm())
 		{
-			return Localization.Get("Common.Avatar.Ability.Charm");
+			yield return "Common.Avatar.Ability.Charm";
 		}
-		if (!mstItem.IsPersonality())
+		if (mstItem.IsPersonality())
 		{
-			return string.Empty;
+			yield return "Common.Avatar.Ability.Personality";
 		}
-		return Localization.Get("Common.Avatar.Ability.Personality");
 	}
 
 	public static string SkillText(ItemModel item)
@@ -85,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Same first-match order over the nine skills, returning empty when no skill predicate holds.
+	/// Same first-match rule over SkillKeys, returning empty when no skill predicate holds.
 	/// </summary>
 	public static string SkillText(Model.MstItem mstItem)
 	{
@@ -93,42 +137,57 @@
 		{
 			return string.Empty;
 		}
+		return ItemDecorator.FirstText(ItemDecorator.SkillKeys(mstItem));
+	}
+
+	// Keys of all matching skills. The order decides which one SkillText returns.
+	private static IEnumerable<string> SkillKeys(Model.MstItem mstItem)
+	{
 		if (mstItem.IsFarming())
 		{
-			return Localization.Get("Common.Avatar.Skill.Farming");
+			yield return "Common.Avatar.Skill.Farming";
 		}
 		if (mstItem.IsFishing())
 		{
-			return Localization.Get("Common.Avatar.Skill.Fishing");
+			yield return "Common.Avatar.Skill.Fishing";
 		}
 		if (mstItem.IsHunting())
 		{
-			return Localization.Get("Common.Avatar.Skill.Hunting");
+			yield return "Common.Avatar.Skill.Hunting";
 		}
 		if (mstItem.IsMining())
 		{
-			return Localization.Get("Common.Avatar.Skill.Mining");
+			yield return "Common.Avatar.Skill.Mining";
 		}
 		if (mstItem.IsSmithing())
 		{
-			return Localization.Get("Common.Avatar.Skill.Smithing");
+			yield return "Common.Avatar.Skill.Smithing";
 		}
 		if (mstItem.IsCooking())
 		{
-			return Localization.Get("Common.Avatar.Skill.Cooking");
+			yield return "Common.Avatar.Skill.Cooking";
 		}
 		if (mstItem.IsTailoring())
 		{
-			return Localization.Get("Common.Avatar.Skill.Tailoring");
+			yield return "Common.Avatar.Skill.Tailoring";
 		}
 		if (mstItem.IsTalking())
 		{
-			return Localization.Get("Common.Avatar.Skill.Talking");
+			yield return "Common.Avatar.Skill.Talking";
 		}
-		if (!mstItem.IsVoyaging())
+		if (mstItem.IsVoyaging())
 		{
-			return string.Empty;
+			yield return "Common.Avatar.Skill.Voyaging";
 		}
-		return Localization.Get("Common.Avatar.Skill.Voyaging");
+	}
+
+	// Stops at the first key, so the checks after the first match are not run.
+	private static string FirstText(IEnumerable<string> keys)
+	{
+		foreach (string key in keys)
+		{
+			return Localization.Get(key);
+		}
+		return string.Empty;
 	}
 }
